When Update.exe is present but the operating system refuses to launch it, because the file is damaged, access is denied or elevation is required, the helper does not report a failed result. Checking for an update and running one both throw. The variant with progress is worse: its finished callback is never invoked, so a caller waiting on it waits forever.

A launch that is refused should come back as an ordinary unsuccessful result in all three methods, with the reason in the message. Launches that succeed should behave exactly as they do now.

All three public methods launch the external executable with a bare exeProcess.Start(). The header says that each of them first checks that the executable, the packages folder and the RELEASES file exist, and that covers a missing file. It says nothing about whether the file can be run. A truncated Update.exe, one the user has no right to execute, or one whose manifest demands elevation passes an existence check and then fails at the launch itself.

Process.Start reports that refusal by throwing Win32Exception. In CheckForUpdate and Update the exception goes straight to the caller, although both methods return an OperationResult precisely so that failures can be read from it. A caller that tests Successful and shows the message never gets the chance.

UpdateWithProgress suffers more. Its work runs on a task, and the method is void, so the caller holds nothing that could carry the exception. If the launch throws there, control leaves the task body before either finished.Invoke after the exit code test is reached. From outside, the update simply never ends, and a window that waits for finished to re-enable its buttons stays stuck.

Take an Update.exe that is really a text file, with valid packages beside it. Under the present lines, CheckForUpdate reaches exeProcess.Start(), Windows typically answers with error 193, and a Win32Exception escapes. Under the new lines the same call returns an OperationResult built with false and a message beginning "Update.exe could not be started (..\Update.exe, error 193): ", followed by the system's own text. With access denied the only differences are the number, 5, and that trailing text.

With a healthy executable nothing changes. Start returns, the start result is successful, and CheckForUpdate goes on to read StandardOutput, Update goes on to WaitForExit, and UpdateWithProgress goes on to BeginOutputReadLine. The order matters in the last case: asynchronous reading must begin after a start that worked, so the failure branch has to return before that call. Otherwise BeginOutputReadLine would throw on a process that never ran and the callback would be lost again.

I put the launch in one private method, StartProcess, that returns an OperationResult, and let each caller test Successful. Three separate try blocks would repeat the same catch and the same message, and they could drift apart. A bool with an out parameter would also work, but returning the result directly lets Update and CheckForUpdate hand it on unchanged, and UpdateWithProgress can pass it to finished as it is.

I catch only Win32Exception. It is what the platform throws when the system declines to create the process, and that also covers the file vanishing between the existence check and the launch. A wider catch around the whole task body would guarantee a finished call for more cases, but it would also swallow exceptions thrown by the caller's own finished callback, and it could invoke finished a second time after finished itself had thrown. That is a different decision from the one needed here.

The message carries the native error number as well as the exception text. The text is usually localised and varies between runtimes, while the number is stable and quickly tells a damaged file from a permission problem. The path goes in too, because it is relative to the working directory and a wrong working directory is an easy mistake to make. The using block around each process still disposes it when the start fails, since the early return leaves through that block.

One thing does change for callers: code that wraps CheckForUpdate or Update in a catch for Win32Exception no longer sees that exception for a refused launch and has to look at the result instead. I consider that the right contract for methods returning OperationResult. On this path returnParameter remains null, so callers still have to check the result before using it. Since Update and UpdateWithProgress run the check first, a permanently broken executable normally shows up in that first launch. The second launch still needs the same treatment, because the file can be replaced or locked in between.

A test should set a working directory whose parent holds a plain text file named Update.exe and a packages folder with a RELEASES file. It should then assert that CheckForUpdate and Update return an unsuccessful result without throwing, that returnParameter is null, and that the message contains the path. For UpdateWithProgress it should wait with a time limit for finished, and assert that it arrives once, unsuccessful, with no progress call before it. A small executable that exits with zero would pin the unchanged path.

@@ -5,7 +5,10 @@
  * JSON line holding the current and future versions. Update and UpdateWithProgress call it first
  * and start the real update only when a newer version is reported, treating exit code zero as
  * success; UpdateWithProgress does this on a background task and reports through callbacks.
+ * An executable that exists but cannot be launched (damaged file, access denied, elevation
+ * required) is reported as an unsuccessful result by all three methods, not as an exception.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -70,6 +73,29 @@
     }
 
     /// <summary>
+    /// Starts the prepared process. When the operating system refuses to launch the executable,
+    /// the result is unsuccessful and its message holds the path, the native error code and the
+    /// reason. The process must not be used any further in that case.
+    /// </summary>
+    OperationResult StartProcess(Process process)
+    {
+        try
+        {
+            process.Start();
+            return new OperationResult();
+        }
+        catch (Win32Exception ex)
+        {
+            // The existence check cannot rule this out: the file may be damaged, blocked or in need
+            // of elevation, or it may have disappeared since the check. The error code is included
+            // because the text of the exception can be localised, e.g. 5 for access denied or 193
+            // for a file that is not a valid executable.
+            return new OperationResult(false,
+                $"Update.exe could not be started ({PathToUpdateExe}, error {ex.NativeErrorCode}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Checks if there is an update to be applied. 
     /// </summary>
     public OperationResult CheckForUpdate(out CheckUpdateReturnParameter returnParameter)
@@ -96,7 +122,9 @@
 
         using (Process exeProcess = process)
         {
-            exeProcess.Start();
+            var startResult = StartProcess(exeProcess);
+            if (!startResult.Successful)
+                return startResult;
 
             StreamReader sr = exeProcess.StandardOutput;
             // Non-JSON lines are skipped; the first line that parses returns at once.
@@ -151,7 +179,10 @@
 
         using (Process exeProcess = process)
         {
-            exeProcess.Start();
+            // The check has launched the same file before, but it can be replaced or locked since.
+            var startResult = StartProcess(exeProcess);
+            if (!startResult.Successful)
+                return startResult;
 
             exeProcess.WaitForExit();
 
@@ -163,6 +194,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies an update in the background and reports each output line of the executable.
+    /// </summary>
+    /// <param name="progress">Invoked for the output of the running update.</param>
+    /// <param name="finished">Invoked with the result, also when the executable cannot be started.</param>
     public void UpdateWithProgress(System.Action<UpdateProgress> progress, System.Action<OperationResult> finished)
     {
         // Everything runs on a task, so the method returns before any check is done. Both
@@ -219,7 +255,15 @@
                 exeProcess.OutputDataReceived += (sender, args) =>
                     progress.Invoke(new UpdateProgress { Progress = int.TryParse(args.Data, out int tmp) ? tmp : null, Message = args.Data });
 
-                exeProcess.Start();
+                // An exception would be lost in the task and finished would never be invoked, so a
+                // failed start is handed to the callback like any other failure.
+                var startResult = StartProcess(exeProcess);
+                if (!startResult.Successful)
+                {
+                    finished.Invoke(startResult);
+                    return;
+                }
+
                 // Asynchronous reading must begin after Start. The parameterless WaitForExit also
                 // waits for the output to drain, so progress calls finish before finished is
                 // invoked.
